The add-gift-card view model holds retail chain names and retail chain codes in two separate lists, and nothing ties a name to its code. The chain selection screen offers a search field, but once the names are narrowed down, a position in the results no longer points at the right code. We want the view model to take chains as name and code together, and to search them by part of the name, ignoring case, with each result carrying its own code. Existing use of the two lists must keep working.

The view model exposes RetailChainsName and RetailChainsCode as two public List<string> fields. Nothing in their declarations says how they relate; the natural reading, and the only one that makes the codes useful, is that the entry at a given position in one belongs to the entry at the same position in the other. Whoever fills them has to keep that true by hand, and whoever reads them has to know it. The constructor creates only AddGiftCard, so both lists are null until somebody assigns them.

The weakness shows as soon as the user searches. The branch selection screen takes its title from SelectRetailChain and its search hint from InsertBranchesName, so narrowing the chains by typed text is part of this flow. Take the names Alpha Market, Beta Foods and Beta Market with the codes A1, B1 and B2. Filtering the names alone for "market" leaves Alpha Market and Beta Market. The second result now sits at position 1, and RetailChainsCode at position 1 is B1, the code of Beta Foods. Today the model offers nothing that prevents this, so each screen has to work the pairing out for itself.

I want the search to return pairs. FindRetailChains gives back a list of KeyValuePair<string, string> with the name as key and the code as value, so the same search for "market" yields Alpha Market with A1 and Beta Market with B2. The position in the result stops mattering. Returning only names and adding a lookup from name to code would be the smaller-looking option, but two chains that share a name would then resolve to the same code. A dictionary has the same trouble and would also refuse the duplicate.

For filling, SetRetailChains takes the pairs in one go and builds both lists from them, so they cannot differ in length or order. It collects into two local lists and assigns the fields only at the end. If the sequence fails halfway, or is null, the exception comes before either field changes and the previous chains stay intact. I keep the two fields public and of the same type, because code elsewhere probably assigns or reads them directly, and I leave their initial null alone in case something uses it to tell whether the chains have been loaded.

Because the fields can still be assigned directly, the search has to cope with what they may hold. If either list is null it returns an empty result. If the lengths differ, it stops at the shorter one, since a name without a code is no use as a selection. A null name is skipped. The search text is trimmed, and null or blank text matches every named chain, which is what a screen needs before the user has typed anything. The comparison uses the current culture and ignores case, as this is text that people read and type; it does mean that casing follows the rules of the device language.

The comments need to follow. The header says the lists start null, which stays true, but it should mention the two new operations. The remark in the constructor says both lists must be assigned before use, which no longer holds for the search, so it has to be reworded. The StringComparison and Math types call for the System namespace.

Tests should pin down the Beta Market case with its code B2, a search in different casing with surrounding spaces, blank text returning all chains in order, a fresh instance returning an empty list, lists of unequal length, and two chains sharing a name but keeping separate codes. One more should check that SetRetailChains replaces earlier chains instead of appending to them. The screens themselves still have to be moved over to the search separately.

@@ -2,8 +2,10 @@
  * Holds the captions and entered data for the add-gift-card screen: the gift card number and
  * serial number, the chosen retail chain, separate lists of chain names and chain codes, and an
  * AddGiftCardModel. The constructor creates that model, so AddGiftCard is never null on a new
- * instance. The two lists and the other properties start null.
+ * instance. The two lists and the other properties start null. SetRetailChains fills both lists
+ * together, and FindRetailChains searches them by name and returns each name with its code.
  */
+using System;
 using System.Collections.Generic;
 using BrideRia.Models.RetailChains;
 using BrideRia.Models.Wallet;
@@ -41,6 +43,8 @@
         #region Content
 
         public AddGiftCardModel AddGiftCard;
+
+        // Parallel lists: the name and the code at the same index describe one retail chain.
         public List<string> RetailChainsName;
         public List<string> RetailChainsCode;
 
@@ -50,9 +54,52 @@
 
         public AddGiftCardViewModel()
         {
-            // The only member initialized here; RetailChainsName and RetailChainsCode must be
-            // assigned before use.
+            // The only member initialized here; RetailChainsName and RetailChainsCode stay null
+            // until they are assigned or filled by SetRetailChains.
             AddGiftCard = new AddGiftCardModel();
+        }
+
+        /// <summary>
+        /// Replaces both lists with the given chains; the key is the name, the value is the code.
+        /// </summary>
+        public void SetRetailChains(IEnumerable<KeyValuePair<string, string>> chains)
+        {
+            var names = new List<string>();
+            var codes = new List<string>();
+            foreach (var chain in chains)
+            {
+                names.Add(chain.Key);
+                codes.Add(chain.Value);
+            }
+
+            RetailChainsName = names;
+            RetailChainsCode = codes;
+        }
+
+        /// <summary>
+        /// Returns name and code of every chain whose name contains the text, ignoring case.
+        /// Blank text matches every named chain; lists that are still null give an empty result.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindRetailChains(string searchText)
+        {
+            var matches = new List<KeyValuePair<string, string>>();
+            if (RetailChainsName == null || RetailChainsCode == null)
+            {
+                return matches;
+            }
+
+            var text = (searchText ?? string.Empty).Trim();
+            var count = Math.Min(RetailChainsName.Count, RetailChainsCode.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var name = RetailChainsName[i];
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(new KeyValuePair<string, string>(name, RetailChainsCode[i]));
+                }
+            }
+
+            return matches;
         }
         #endregion
     }
